Remote fitting alerts and the camera, microphone and phone state setup prompts each need a title text and a message text, but nothing connects the two keys. Code that shows one must name both by hand, and a mismatched pair still compiles. Given a title key, callers should be able to get the message key that belongs to it, and get a clear "none" for any other key. Existing keys must keep their names and values.

The class holds nothing but string constants, and the link between a title and its message exists only in how the constants are named. SetupSelection_PhoneState_Title and SetupSelection_PhoneState_Message sit next to each other, but both are plain strings to the compiler. A dialog that takes the phone state title and the microphone message builds without complaint and shows the wrong explanation. Any helper that receives a title key also has to be handed the second key, because it has nowhere to look it up.

I want that link stated once, beside the keys. A static GetMessageKey takes a title key and returns the matching message key, covering three remote fitting alerts (battery low, internet connection, complete popup) and the three setup prompts. I considered deriving the answer by swapping the _Title ending for _Message. That is shorter, but it turns a naming habit into a rule: a key renamed on one side would yield a string that no translation has, and nobody would notice until the text is missing on screen. A switch over the constants themselves is checked by the compiler, and it keeps working if a value ever stops following the pattern.

Take SetupSelection_PhoneState_Title, whose value is "SetupSelection_PhoneState_Title". Today a caller holding only that string has no way here to reach the message. With the lookup it gets "SetupSelection_PhoneState_Message". Passing "SetupSelection_Microphone_Message", which is already a message key, gives null, as does any string that is not one of the six titles. A null argument also lands in the default branch and returns null. I prefer null to an exception because a key without a message is a normal case: a caller can then show a title alone.

One consequence deserves a comment. The class summary already warns that the constants are copied into every assembly that uses them. The lookup, however, compares against the values compiled into this assembly. If a title value changes and a caller is not rebuilt, the caller passes the old string and gets null. That follows from the existing rebuild rule, but it is a new way to run into it, so the summary should say so. The opening comment describes the file as a group of keys only, so it also has to mention the lookup.

Every constant keeps its name and value, and the class stays a public, non-static class, so existing references compile as before. The chat menu entries have a string property of their own called LocalizationKey, and a new static method on this class does not touch them. A test should pin all six pairs, and check that null, a message key and an unrelated string each return null. Whoever adds another titled prompt has to add a case too, so the six pairs are best listed explicitly in that test.

@@ -1,13 +1,16 @@
 /*
  * Groups the string keys used to look up localized text: accept and decline buttons, generic
  * dialog buttons, left and right labels, push message texts for video and audio calls, remote
- * fitting alerts, and the camera, microphone and phone state setup prompts.
+ * fitting alerts, and the camera, microphone and phone state setup prompts. Also finds the
+ * message key that belongs to a given alert or prompt title key.
  */
 namespace VideoCall.Core.Models
 {
     /// <summary>
     /// These are compile-time constants, so their values are copied into every assembly that uses
-    /// them; changing a value means rebuilding those assemblies as well.
+    /// them; changing a value means rebuilding those assemblies as well. The title to message lookup
+    /// compares against the values built into this assembly, so it finds nothing for a caller that
+    /// still holds an old title value.
     /// </summary>
     public class LocalizationKey
     {
@@ -42,5 +45,30 @@
         public const string SetupSelection_Microphone_Message = "SetupSelection_Microphone_Message";
         public const string SetupSelection_PhoneState_Title = "SetupSelection_PhoneState_Title";
         public const string SetupSelection_PhoneState_Message = "SetupSelection_PhoneState_Message";
+
+        /// <summary>
+        /// Returns the message key that belongs to the given title key, or null when the key is not
+        /// the title of an alert or prompt that has a message.
+        /// </summary>
+        public static string GetMessageKey(string titleKey)
+        {
+            switch (titleKey)
+            {
+                case RemoteFitting_BatteryLow_Title:
+                    return RemoteFitting_BatteryLow_Message;
+                case RemoteFitting_InternetConnection_Title:
+                    return RemoteFitting_InternetConnection_Message;
+                case RemoteFitting_Complete_Popup_Title:
+                    return RemoteFitting_Complete_Popup_Message;
+                case SetupSelection_Camera_Title:
+                    return SetupSelection_Camera_Message;
+                case SetupSelection_Microphone_Title:
+                    return SetupSelection_Microphone_Message;
+                case SetupSelection_PhoneState_Title:
+                    return SetupSelection_PhoneState_Message;
+                default:
+                    return null;
+            }
+        }
     }
 }
